Most of the player's input commands in the command runner end the same way: give the input, run one frame, answer "ok". That tail is written out again in almost every case and in the button click. When a command is added or the way a frame follows input changes, every copy must be kept in step by hand. The commands should share this in one place, and behave exactly as they do now.

In `Commands.Run`, the cases for `leftclick`, `mousedown`/`mouseup`, `mouse`, `key`, `keydown`/`keyup` and `hover` all call one `Engine` input method (or `HubScene.Pointer`), then `Engine.Step()`, then `return "ok"`. `Click` ends the same way after `button.onClick.Invoke()`, and `leftclick` does it twice, once for the press and once for the release. That is eight copies of the same three-line tail. The rule behind them is the host's contract: an input is seen by the game only on the next frame, and the command reports "ok" once that frame has run. Nothing in the code states this once.

I want one small private helper that takes the input as an `Action`, runs it, steps one frame and returns "ok". Each case then becomes a single `return` of that helper with a lambda. `leftclick` calls it twice and returns the second result. A dispatch table of commands would be a larger change, and it would not fit `wait`, `step`, `screen`, `buttons` and `level`, which return other things or run frames in their own way. The lambda keeps each case's own arguments and parsing right where they are read. `step` stays as it is, because it is a frame count and not an input.

Evaluation order is what needs care. The lambda runs right away inside the helper, so `int.Parse(arg)`, `KeyOf(arg)` and the `w[0] == "mousedown"` test still run before the input call. An exception still stops the command before `Engine.Step()`. The lambdas capture `arg`, `w`, `xy` and `go` only for that synchronous call. The `hover` lookup and its "no active object named" answer stay ahead of the helper call, and so does the "no active button named" answer in `Click`. `Action` comes from `System`, which the file already imports.

Take "key E". Today `KeyOf("E")` gives `KeyCode.E`, `Engine.PressKey` is called, one frame runs, and the answer is "ok". Under the new lines the same calls happen in the same order inside the helper, with the same answer. Take "key Nonsense", where no `Default` axis of that name exists. Today `KeyOf` throws "no key or input named Nonsense" before any frame runs, and `Main` prints it with the "error: " prefix. Under the new lines the throw comes from inside the lambda, still before `Engine.Step()`, so the output is the same. "mousedown" with no argument still presses button 0 and runs one frame. "click DeployStation" still invokes the button's `onClick` and then steps once.

Callers should see no difference. The tests use `Commands.Run` and `Commands.Screen` and expect "ok" from `click` and `hover`, and those answers are unchanged. The existing tests pin down most of this already. One useful extra check is that `leftclick` still runs exactly two frames, one after the press and one after the release. Another is that an unknown key name produces an error without advancing a frame.

@@ -60,37 +60,24 @@
             case "click":
                 return Click(arg);
             case "leftclick":
-                Engine.MouseButton(0, true);
-                Engine.Step();
-                Engine.MouseButton(0, false);
-                Engine.Step();
-                return "ok";
+                AndStep(() => Engine.MouseButton(0, true));
+                return AndStep(() => Engine.MouseButton(0, false));
             case "mousedown":
             case "mouseup":
-                Engine.MouseButton(arg == "" ? 0 : int.Parse(arg), w[0] == "mousedown");
-                Engine.Step();
-                return "ok";
+                return AndStep(() => Engine.MouseButton(arg == "" ? 0 : int.Parse(arg), w[0] == "mousedown"));
             case "mouse":
                 float[] xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                Engine.SetMouse(xy[0], xy[1]);
-                Engine.Step();
-                return "ok";
+                return AndStep(() => Engine.SetMouse(xy[0], xy[1]));
             case "key":
-                Engine.PressKey(KeyOf(arg));
-                Engine.Step();
-                return "ok";
+                return AndStep(() => Engine.PressKey(KeyOf(arg)));
             case "keydown":
             case "keyup":
-                Engine.HoldKey(KeyOf(arg), w[0] == "keydown");
-                Engine.Step();
-                return "ok";
+                return AndStep(() => Engine.HoldKey(KeyOf(arg), w[0] == "keydown"));
             case "hover":
                 var go = Engine.Objects.FirstOrDefault(g => g.name == arg && g.activeInHierarchy);
                 if (go == null)
                     return "no active object named " + arg;
-                HubScene.Pointer(go);
-                Engine.Step();
-                return "ok";
+                return AndStep(() => HubScene.Pointer(go));
             case "screen":
                 return Screen();
             case "buttons":
@@ -120,7 +107,13 @@
         var button = Buttons().FirstOrDefault(b => b.gameObject.name == name);
         if (button == null)
             return "no active button named " + name;
-        button.onClick.Invoke();
+        return AndStep(() => button.onClick.Invoke());
+    }
+
+    /// <summary>How every input command ends: the input given, one frame run so the game sees it, and "ok".</summary>
+    static string AndStep(Action input)
+    {
+        input();
         Engine.Step();
         return "ok";
     }
